The product turnover report can split its value columns by year or by single period, but not by quarter. A "Quarter" value in `cboPeriodSum` currently gives one overall total. Over a longer range, single periods give too many columns and years are too coarse.

Please support `Quarter` as a value of `cboPeriodSum`: three consecutive periods per group, starting with period 1, in the header, body and totals row alike. A quarter cut by the chosen range counts only the periods inside it. It needs both range bounds, and the hint about missing bounds should mention quarters. Year, period and single-total results stay as they are.

The report decides its value columns from `cboPeriodSum`. The switches know "Year" and "Period", and the comment at the header's default branch says that any other value gives a single set of four. A value of "Quarter" therefore raises no error today. It collapses the whole range into one group, which is a wrong answer for someone who asked for quarters.

The quick route is a `case "Quarter"` with its own nested loop in every switch. There are five such places: the header columns, the body's select list, the quantity formatting per row, the footer's select list and the footer items. Each already carries the same "Period" loop, with years outside, 1 to 12 inside, `lYear * 1000 + lPeriod`, and a comparison against both bounds. Five more copies would have to agree with each other and with the existing five.

That agreement matters because the columns are tied together by position and by name. The header places "Menge", "Umsatz" and the two "Roherlös" columns per group, and the body has to select the same groups in the same order. The formatting loop then looks up `SumQuantity` plus a suffix in the recordset. If one copy skips a group the others include, the result is a shifted column or a failed field lookup.

So I put the walk over the range in one private method, `moGetPeriodGroups`, which returns the groups in display order. Each group carries two things: the suffix used in the SQL aliases and the condition on `SalesPeriod` that selects its rows. "Quarter" and "Period" share a case label in all five places and iterate over that list. The modes differ only in the step, three periods or one, and in the form of the suffix.

I leave "Year" alone. Its SQL groups by `Year(SalesDate)`, so it assigns rows by date and not by period number. Moving it onto a `SalesPeriod` range could shift turnover between years wherever a sales date and its period disagree, and nobody is asking for that. The default branch also stays, since it has no groups to enumerate.

For a group I take the first and last period numbers and clip them to the chosen range with `Math.Max` and `Math.Min`. If the lower end ends up above the upper end, the group lies outside the range and is skipped. With a step of one, this is the same test as the present `>=` and `<=` pair. A period inside the range survives with both ends equal to itself, and one outside always ends up inverted.

When both ends are equal the condition is written as `SalesPeriod=` and the number, so period mode keeps the SQL condition it has now. Otherwise it is a `BETWEEN` over the clipped ends. The clipping is probably redundant for the sums, because the shared filter should already limit `SalesPeriod`. It does mean the condition states exactly what the column contains, and the overlap test needs those values anyway.

Take `cboPeriodFrom` 2022011 and `cboPeriodTo` 2023002. In period mode the present loops give 2022011, 2022012, 2023001 and 2023002, and the new list gives the same four with the same suffixes. With "Quarter", the present code falls to the default and shows one group. The new code walks 2022 and reaches the quarter starting at period 10, where 2022010 is raised to 2022011 and the upper end stays 2022012. That yields suffix `2022Q4` and the condition `SalesPeriod BETWEEN 2022011 AND 2022012`. For 2023 the first quarter is cut at 2023002 and becomes `2023Q1`, so the report has two groups.

A range of a single period, 2022005 to 2022005, is a useful second case. Quarters 1, 3 and 4 are skipped because their clipped ends are inverted. Quarter 2 is left with both ends at 2022005, so it becomes `2022Q2` with the condition `SalesPeriod=2022005`. The column is named after the quarter although it holds only one period of it, which is what the request describes for a range that cuts a quarter.

The header shows "2022_011" for suffix 2022011, made by taking four characters, an underscore and then three more. I keep that idea but take everything after the fourth character, so `2022Q4` reads "2022_Q4" and a seven-digit period looks the same as before. A suffix shorter than four characters still fails in `Substring`, just as it does in period mode today.

The page count is the other place that has to know the new value. It asks for both bounds when summing by year or period and otherwise lets the request through. Quarters derive their years from the bounds in the same way, so an empty bound must stop them there too. Without that check, an empty lower bound would probably start the year loop at 0. The message currently speaks only of "Jahr oder Periode", so I extend it to "Jahr, Quartal oder Periode". That wording changes for the existing modes as well, and it is the only text of theirs that does.

The footer keeps its present permission handling. The revenue sum and percentage for a group are added only under `bHasRevenuePermission`, and the percentage is still computed from the converted sums with an empty item when turnover is 0. For a quarter this gives the ratio of the quarter's totals, not an average of three period percentages, which is the figure a reader expects.

Two limits remain. Only periods 1 to 12 get columns, as in the present loops, so quarter 4 ends at period 12 and anything numbered above that has no column in either mode. The selection mask also has to offer the value "Quarter" before a user can pick it. That entry probably lives in the form definition and still has to be checked, but until something sends the value, existing requests get the same columns as before.

A test should pin the group list through the public methods. For 2022011 to 2023002 with "Quarter", the header should contain "Menge 2022_Q4" followed later by "Menge 2023_Q1" and no other quantity columns, and the body should expose `SumQuantity2022Q4` and `SumQuantity2023Q1`. The same range with "Period" should still give four groups, and the quantities of its first two should add up to the first quarter column. An empty `cboPeriodTo` with "Quarter" should return 0 pages with the extended hint.

@@ -3,12 +3,14 @@
  * the report interface: caption, column header, paged body, totals footer and page count. The
  * body, footer and page count all filter with the WHERE clause from msGetClause, and the body and
  * footer convert money with the factor from msGetCurrencyMultiplier. Depending on cboPeriodSum,
- * quantity, turnover, gross revenue and revenue percent appear once per year, once per period, or
+ * quantity, turnover, gross revenue and revenue percent appear once per year, once per quarter
+ * (three consecutive periods, starting with period 1), once per period, or
  * as a single group. Periods are seven-digit numbers, year times 1000 plus period, so 2023005 is
  * period 5 of 2023. goGetRptHeader fills the attribute fields that grsGetRptBody later splices
  * into its query, so the header must be built first on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -78,7 +80,7 @@
         public RptInterface.clsRptHeader goGetRptHeader(Sys.Data.ClientInfo oClientInfo, string sParams)
         {
             // Builds the column list in a fixed order: nine descriptive product columns, then four
-            // value columns per year, per period or once, then attribute columns. goGetRptFooter
+            // value columns per year, quarter, period or once, then attribute columns. goGetRptFooter
             // adds nine fixed items before its totals so that they line up with the descriptive
             // columns.
             RptInterface.clsRptHeader oHeader;
@@ -152,34 +154,18 @@
                         oHeader.gAddItem("100", "Roherlös % " + lYear.ToString(), RptInterface.PublicEnums.wfEnumAligns.Right, "", (int)nRevenuePercentStyle);
                     }
                     break;
+                case "Quarter":
                 case "Period":
-                    // Period mode loops over every year of the range and over periods 1 to 12. It
-                    // keeps only the period numbers between the full from and to values.
-                    lPeriodFrom = DataTypeFunctions.glCInt(sPeriodFrom.gsLeft(4));
-                    lPeriodTo = DataTypeFunctions.glCInt(sPeriodTo.gsLeft(4));
-
-                    for (int lYear = lPeriodFrom; lYear <= lPeriodTo; lYear++)
-                    {
-                        // periods
-                        for (int lPeriod = 1; lPeriod <= 12; lPeriod++)
-                        {
-                            // For example, year 2022 and period 11 give 2022011. From 2022011 to
-                            // 2023002 keeps 2022011, 2022012, 2023001 and 2023002, which makes
-                            // four column groups.
-                            int lYearPeriodCompare = lYear * 1000 + lPeriod;
-                            if (lYearPeriodCompare >= DataTypeFunctions.glCInt(sPeriodFrom) && lYearPeriodCompare <= DataTypeFunctions.glCInt(sPeriodTo))
-                            {
-                                string sColumnName = lYearPeriodCompare.ToString();
-                                // "2022011" becomes "2022_011". Taking four and then three
-                                // characters relies on a four-digit year giving a seven-digit
-                                // number.
-                                sColumnName = sColumnName.Substring(0, 4) + "_" + sColumnName.Substring(4, 3);
-                                oHeader.gAddItem("100", "Menge " + sColumnName, RptInterface.PublicEnums.wfEnumAligns.Right, "", 0 + (int)nQuantityStyle);
-                                oHeader.gAddItem("100", "Umsatz " + sColumnName, RptInterface.PublicEnums.wfEnumAligns.Right, "", (int)nTurnoverStyle);
-                                oHeader.gAddItem("100", "Roherlös " + sColumnName, RptInterface.PublicEnums.wfEnumAligns.Right, "", (int)nRevenueStyle);
-                                oHeader.gAddItem("100", "Roherlös % " + sColumnName, RptInterface.PublicEnums.wfEnumAligns.Right, "", (int)nRevenuePercentStyle);
-                            }
-                        }
+                    // One set of four columns per quarter or period that lies in the chosen range.
+                    foreach (clsPeriodGroup oGroup in moGetPeriodGroups(sParams))
+                    {
+                        // "2022011" becomes "2022_011" and "2022Q4" becomes "2022_Q4". The split
+                        // after four characters relies on a four-digit year.
+                        string sColumnName = oGroup.sSuffix.Substring(0, 4) + "_" + oGroup.sSuffix.Substring(4);
+                        oHeader.gAddItem("100", "Menge " + sColumnName, RptInterface.PublicEnums.wfEnumAligns.Right, "", 0 + (int)nQuantityStyle);
+                        oHeader.gAddItem("100", "Umsatz " + sColumnName, RptInterface.PublicEnums.wfEnumAligns.Right, "", (int)nTurnoverStyle);
+                        oHeader.gAddItem("100", "Roherlös " + sColumnName, RptInterface.PublicEnums.wfEnumAligns.Right, "", (int)nRevenueStyle);
+                        oHeader.gAddItem("100", "Roherlös % " + sColumnName, RptInterface.PublicEnums.wfEnumAligns.Right, "", (int)nRevenuePercentStyle);
                     }
                     break;
                 // Any other cboPeriodSum value, including an empty one, gives a single set of four
@@ -207,7 +193,7 @@
         public Sys.Data.Recordset grsGetRptBody(Sys.Data.ClientInfo oClientInfo, string sParams, int lPage)
         {
             // Returns one page of rows, grouped by product. Its value columns are built by the
-            // same year and period loops as the header, so their number and order match the header
+            // same year loop or period groups as the header, so their number and order match the header
             // columns.
             int lPageSize;
 
@@ -251,30 +237,19 @@
                                  " SUM(CASE WHEN Year(SalesDate)=" + lYear + " THEN Turnover ELSE 0 END) END AS RevenuePercent" + lYear + "";
                     }
                     break;
+                case "Quarter":
                 case "Period":
-                    lPeriodFrom = DataTypeFunctions.glCInt(sPeriodFrom.gsLeft(4));
-                    lPeriodTo = DataTypeFunctions.glCInt(sPeriodTo.gsLeft(4));
-
-                    for (int lYear = lPeriodFrom; lYear <= lPeriodTo; lYear++)
-                    {
-                        // periods
-                        for (int lPeriod = 1; lPeriod <= 12; lPeriod++)
-                        {
-                            int lYearPeriodCompare = lYear * 1000 + lPeriod;
-                            if (lYearPeriodCompare >= DataTypeFunctions.glCInt(sPeriodFrom) && lYearPeriodCompare <= DataTypeFunctions.glCInt(sPeriodTo))
-                            {
-                                sExtendedFields += ",";
-                                // Period columns match SalesPeriod exactly. Aliases such as
-                                // SumQuantity2022011 are the names the row loop below looks up
-                                // again.
-                                sExtendedFields += "SUM(CASE WHEN SalesPeriod=" + lYearPeriodCompare + " THEN Quantity ELSE 0 END) AS SumQuantity" + lYearPeriodCompare +
-                                   ", CONVERT(Money,SUM(CASE WHEN SalesPeriod=" + lYearPeriodCompare + " THEN Turnover ELSE 0 END ) " + sCurrencyMultiplier + ") AS SumTurnover" + lYearPeriodCompare +
-                                   ",  CONVERT(Money,SUM(CASE WHEN SalesPeriod=" + lYearPeriodCompare + " THEN Revenue ELSE 0 END ) " + sCurrencyMultiplier + ") AS SumRevenue" + lYearPeriodCompare +
-                                   ", CASE SUM(CASE WHEN SalesPeriod=" + lYearPeriodCompare + " THEN Turnover ELSE 0 END) WHEN 0 THEN NULL " +
-                                        " ELSE (SUM(CASE WHEN SalesPeriod=" + lYearPeriodCompare + " THEN Revenue ELSE 0 END)*100) /  " +
-                                        " SUM(CASE WHEN SalesPeriod=" + lYearPeriodCompare + " THEN Turnover ELSE 0 END) END AS RevenuePercent" + lYearPeriodCompare;
-                            }
-                        }
+                    foreach (clsPeriodGroup oGroup in moGetPeriodGroups(sParams))
+                    {
+                        sExtendedFields += ",";
+                        // Rows are assigned by SalesPeriod. Aliases such as SumQuantity2022011 or
+                        // SumQuantity2022Q4 are the names the row loop below looks up again.
+                        sExtendedFields += "SUM(CASE WHEN " + oGroup.sCondition + " THEN Quantity ELSE 0 END) AS SumQuantity" + oGroup.sSuffix +
+                           ", CONVERT(Money,SUM(CASE WHEN " + oGroup.sCondition + " THEN Turnover ELSE 0 END ) " + sCurrencyMultiplier + ") AS SumTurnover" + oGroup.sSuffix +
+                           ",  CONVERT(Money,SUM(CASE WHEN " + oGroup.sCondition + " THEN Revenue ELSE 0 END ) " + sCurrencyMultiplier + ") AS SumRevenue" + oGroup.sSuffix +
+                           ", CASE SUM(CASE WHEN " + oGroup.sCondition + " THEN Turnover ELSE 0 END) WHEN 0 THEN NULL " +
+                                " ELSE (SUM(CASE WHEN " + oGroup.sCondition + " THEN Revenue ELSE 0 END)*100) /  " +
+                                " SUM(CASE WHEN " + oGroup.sCondition + " THEN Turnover ELSE 0 END) END AS RevenuePercent" + oGroup.sSuffix;
                     }
                     break;
                 default:
@@ -341,21 +316,11 @@
                             orsBody["SumQuantity" + lYear].Value = DataTypeFunctions.gsFormatNumber(orsBody["SumQuantity" + lYear].cValue, orsBody["BaseDecimals"].lValue);
                         }
                         break;
+                    case "Quarter":
                     case "Period":
-                        lPeriodFrom = DataTypeFunctions.glCInt(sPeriodFrom.gsLeft(4));
-                        lPeriodTo = DataTypeFunctions.glCInt(sPeriodTo.gsLeft(4));
-
-                        for (int lYear = lPeriodFrom; lYear <= lPeriodTo; lYear++)
+                        foreach (clsPeriodGroup oGroup in moGetPeriodGroups(sParams))
                         {
-                            // periods
-                            for (int lPeriod = 1; lPeriod <= 12; lPeriod++)
-                            {
-                                int lYearPeriodCompare = lYear * 1000 + lPeriod;
-                                if (lYearPeriodCompare >= DataTypeFunctions.glCInt(sPeriodFrom) && lYearPeriodCompare <= DataTypeFunctions.glCInt(sPeriodTo))
-                                {
-                                    orsBody["SumQuantity" + lYearPeriodCompare].Value = DataTypeFunctions.gsFormatNumber(orsBody["SumQuantity" + lYearPeriodCompare].cValue, orsBody["BaseDecimals"].lValue);
-                                }
-                            }
+                            orsBody["SumQuantity" + oGroup.sSuffix].Value = DataTypeFunctions.gsFormatNumber(orsBody["SumQuantity" + oGroup.sSuffix].cValue, orsBody["BaseDecimals"].lValue);
                         }
                         break;
                     default:
@@ -387,7 +352,7 @@
             // SQL Selakt der SummenZeilen bestimmen
             string sPeriodFrom = XmlFunctions.gsGetXMLText(sParams, "cboPeriodFrom", "");
             // These period values are read the same way as in the header and body, so the footer
-            // gets the same set of years or periods.
+            // gets the same set of years, quarters or periods.
             string sPeriodTo = XmlFunctions.gsGetXMLText(sParams, "cboPeriodTo", "");
             int lPeriodFrom = 0;
             int lPeriodTo = 0;
@@ -410,24 +375,14 @@
                            ",  CONVERT(Money,SUM(CASE WHEN Year(SalesDate)=" + lYear + " THEN Revenue ELSE 0 END ) " + sCurrencyMultiplier + ") AS SumRevenue" + lYear;
                     }
                     break;
+                case "Quarter":
                 case "Period":
-                    lPeriodFrom = DataTypeFunctions.glCInt(sPeriodFrom.gsLeft(4));
-                    lPeriodTo = DataTypeFunctions.glCInt(sPeriodTo.gsLeft(4));
-
-                    for (int lYear = lPeriodFrom; lYear <= lPeriodTo; lYear++)
-                    {
-                        // periods
-                        for (int lPeriod = 1; lPeriod <= 12; lPeriod++)
-                        {
-                            int lYearPeriodCompare = lYear * 1000 + lPeriod;
-                            if (lYearPeriodCompare >= DataTypeFunctions.glCInt(sPeriodFrom) && lYearPeriodCompare <= DataTypeFunctions.glCInt(sPeriodTo))
-                            {
-                                if (sExtendedFields.Length > 0) sExtendedFields += ",";
-                                sExtendedFields += "SUM(CASE WHEN SalesPeriod=" + lYearPeriodCompare + " THEN Quantity ELSE 0 END) AS SumQuantity" + lYearPeriodCompare +
-                                   ", CONVERT(Money,SUM(CASE WHEN SalesPeriod=" + lYearPeriodCompare + " THEN Turnover ELSE 0 END ) " + sCurrencyMultiplier + ") AS SumTurnover" + lYearPeriodCompare +
-                                   ",  CONVERT(Money,SUM(CASE WHEN SalesPeriod=" + lYearPeriodCompare + " THEN Revenue ELSE 0 END ) " + sCurrencyMultiplier + ") AS SumRevenue" + lYearPeriodCompare;
-                            }
-                        }
+                    foreach (clsPeriodGroup oGroup in moGetPeriodGroups(sParams))
+                    {
+                        if (sExtendedFields.Length > 0) sExtendedFields += ",";
+                        sExtendedFields += "SUM(CASE WHEN " + oGroup.sCondition + " THEN Quantity ELSE 0 END) AS SumQuantity" + oGroup.sSuffix +
+                           ", CONVERT(Money,SUM(CASE WHEN " + oGroup.sCondition + " THEN Turnover ELSE 0 END ) " + sCurrencyMultiplier + ") AS SumTurnover" + oGroup.sSuffix +
+                           ",  CONVERT(Money,SUM(CASE WHEN " + oGroup.sCondition + " THEN Revenue ELSE 0 END ) " + sCurrencyMultiplier + ") AS SumRevenue" + oGroup.sSuffix;
                     }
                     break;
                 default:
@@ -493,31 +448,21 @@
                         }
                     }
                     break;
+                case "Quarter":
                 case "Period":
-                    lPeriodFrom = DataTypeFunctions.glCInt(sPeriodFrom.gsLeft(4));
-                    lPeriodTo = DataTypeFunctions.glCInt(sPeriodTo.gsLeft(4));
-
-                    for (int lYear = lPeriodFrom; lYear <= lPeriodTo; lYear++)
-                    {
-                        // periods
-                        for (int lPeriod = 1; lPeriod <= 12; lPeriod++)
+                    // Same period groups as in the header, so footer items follow the same column
+                    // groups.
+                    foreach (clsPeriodGroup oGroup in moGetPeriodGroups(sParams))
+                    {
+                        oFooter.gAddItem(StringFunctions.Format(orsSum.get_Fields("SumQuantity" + oGroup.sSuffix).cValue, "#,##0.####"), RptInterface.PublicEnums.wfEnumAligns.Right);
+                        oFooter.gAddItem(StringFunctions.Format(orsSum.get_Fields("SumTurnover" + oGroup.sSuffix).cValue, "#,##0.00"), RptInterface.PublicEnums.wfEnumAligns.Right);
+                        if (bHasRevenuePermission)
                         {
-                            int lYearPeriodCompare = lYear * 1000 + lPeriod;
-                            // Same period filter as in the header, so footer items follow the same
-                            // column groups.
-                            if (lYearPeriodCompare >= DataTypeFunctions.glCInt(sPeriodFrom) && lYearPeriodCompare <= DataTypeFunctions.glCInt(sPeriodTo))
-                            {
-                                oFooter.gAddItem(StringFunctions.Format(orsSum.get_Fields("SumQuantity" + lYearPeriodCompare).cValue, "#,##0.####"), RptInterface.PublicEnums.wfEnumAligns.Right);
-                                oFooter.gAddItem(StringFunctions.Format(orsSum.get_Fields("SumTurnover" + lYearPeriodCompare).cValue, "#,##0.00"), RptInterface.PublicEnums.wfEnumAligns.Right);
-                                if (bHasRevenuePermission)
-                                {
-                                    oFooter.gAddItem(StringFunctions.Format(orsSum.get_Fields("SumRevenue" + lYearPeriodCompare).cValue, "#,##0.00"), RptInterface.PublicEnums.wfEnumAligns.Right);
-                                    if (orsSum["SumTurnover" + lYearPeriodCompare].cValue != 0)
-                                        oFooter.gAddItem(StringFunctions.Format(orsSum["SumRevenue" + lYearPeriodCompare].cValue * 100 / orsSum["SumTurnover" + lYearPeriodCompare].cValue, "#,##0.00"), RptInterface.PublicEnums.wfEnumAligns.Right);
-                                    else
-                                        oFooter.gAddItem("", RptInterface.PublicEnums.wfEnumAligns.Right);
-                                }
-                            }
+                            oFooter.gAddItem(StringFunctions.Format(orsSum.get_Fields("SumRevenue" + oGroup.sSuffix).cValue, "#,##0.00"), RptInterface.PublicEnums.wfEnumAligns.Right);
+                            if (orsSum["SumTurnover" + oGroup.sSuffix].cValue != 0)
+                                oFooter.gAddItem(StringFunctions.Format(orsSum["SumRevenue" + oGroup.sSuffix].cValue * 100 / orsSum["SumTurnover" + oGroup.sSuffix].cValue, "#,##0.00"), RptInterface.PublicEnums.wfEnumAligns.Right);
+                            else
+                                oFooter.gAddItem("", RptInterface.PublicEnums.wfEnumAligns.Right);
                         }
                     }
                     break;
@@ -550,9 +495,9 @@
             int lDataCount;
 
             string sPeriodSum = XmlFunctions.gsGetXMLText(sParams, "cboPeriodSum", "");
-            // Summing by year or period needs both bounds of the range, because all three column
-            // loops derive their years from those bounds.
-            if (sPeriodSum == "Year" || sPeriodSum == "Period")
+            // Summing by year, quarter or period needs both bounds of the range, because the
+            // column groups derive their years from those bounds.
+            if (sPeriodSum == "Year" || sPeriodSum == "Quarter" || sPeriodSum == "Period")
             {
                 //Ab der Vorgabe des Jahres und Monats kann dann auch summiert werden
                 string sPeriodFrom = XmlFunctions.gsGetXMLText(sParams, "cboPeriodFrom", "");
@@ -560,7 +505,7 @@
                 if (sPeriodFrom == "" || sPeriodTo == "")
                 {
                     // The text is returned as is, without passing through the dictionary.
-                    sInfoText = "Bei Periodensummierung nach Jahr oder Periode muss die Periode mit von / bis eingeschränkt werden.";
+                    sInfoText = "Bei Periodensummierung nach Jahr, Quartal oder Periode muss die Periode mit von / bis eingeschränkt werden.";
                     return 0;
                 }
             }
@@ -702,6 +647,67 @@
         private string sAttrGroupFields = "";
 
         /// <summary>
+        /// One group of value columns in the Quarter and Period modes.
+        /// </summary>
+        private class clsPeriodGroup
+        {
+            // Ending of the SQL aliases, for example "2022011" for a period or "2022Q4" for a
+            // quarter.
+            public string sSuffix;
+            // SQL condition on SalesPeriod that selects the rows of this group.
+            public string sCondition;
+        }
+
+        /// <summary>
+        /// Returns the column groups for the Quarter and Period modes in display order. Header,
+        /// body and footer all use this list, so their columns always match. Only groups that
+        /// overlap the range from cboPeriodFrom to cboPeriodTo are returned, and a quarter that is
+        /// cut by the range covers only its periods inside the range.
+        /// </summary>
+        private List<clsPeriodGroup> moGetPeriodGroups(string sParams)
+        {
+            List<clsPeriodGroup> oGroups = new List<clsPeriodGroup>();
+
+            string sPeriodFrom = XmlFunctions.gsGetXMLText(sParams, "cboPeriodFrom", "");
+            string sPeriodTo = XmlFunctions.gsGetXMLText(sParams, "cboPeriodTo", "");
+            int lPeriodFrom = DataTypeFunctions.glCInt(sPeriodFrom);
+            int lPeriodTo = DataTypeFunctions.glCInt(sPeriodTo);
+            int lYearFrom = DataTypeFunctions.glCInt(sPeriodFrom.gsLeft(4));
+            int lYearTo = DataTypeFunctions.glCInt(sPeriodTo.gsLeft(4));
+
+            bool bQuarter = XmlFunctions.gsGetXMLText(sParams, "cboPeriodSum", "") == "Quarter";
+            int lPeriodsPerGroup = bQuarter ? 3 : 1;
+
+            for (int lYear = lYearFrom; lYear <= lYearTo; lYear++)
+            {
+                for (int lPeriod = 1; lPeriod <= 12; lPeriod += lPeriodsPerGroup)
+                {
+                    // From 2022011 to 2023002, the fourth quarter of 2022 covers 2022011 to
+                    // 2022012. Groups outside the range end up with from later than to.
+                    int lFirstPeriod = lYear * 1000 + lPeriod;
+                    int lGroupFrom = Math.Max(lFirstPeriod, lPeriodFrom);
+                    int lGroupTo = Math.Min(lFirstPeriod + lPeriodsPerGroup - 1, lPeriodTo);
+                    if (lGroupFrom > lGroupTo) continue;
+
+                    clsPeriodGroup oGroup = new clsPeriodGroup();
+                    if (bQuarter)
+                        oGroup.sSuffix = lYear.ToString() + "Q" + ((lPeriod - 1) / 3 + 1).ToString();
+                    else
+                        oGroup.sSuffix = lFirstPeriod.ToString();
+
+                    if (lGroupFrom == lGroupTo)
+                        oGroup.sCondition = "SalesPeriod=" + lGroupFrom;
+                    else
+                        oGroup.sCondition = "SalesPeriod BETWEEN " + lGroupFrom + " AND " + lGroupTo;
+
+                    oGroups.Add(oGroup);
+                }
+            }
+
+            return oGroups;
+        }
+
+        /// <summary>
         /// Returns an empty string when the selected currency equals the internal currency for the
         /// current period. Otherwise it returns " * " and the conversion factor from internal to
         /// selected currency. Both are always taken for the client's current period, whatever range
